GridHostControl always shows its grid at one fixed size. On a dense table or a high-resolution screen the user can neither enlarge the text nor shrink it to fit more rows.

Let hosts offer zooming by setting `IsZoomEnabled`: Ctrl with the mouse wheel, or Ctrl with plus and minus, zooms in and out, and Ctrl+0 returns to normal size. Hosts should also be able to read and set the current `ZoomFactor` themselves, kept between 0.5 and 3. Scrolling must keep working at every size, and a grid whose host uses neither property must behave exactly as it does today.

The constructor wraps `grid` in `scrollViewer`, makes the viewer the grid's scroll owner and sets the viewer as the control's `Content`. Nothing on that path carries a scale, and the instance fields here hold only the viewer, the grid, a layout flag and a message string, so the grid is drawn at whatever size its own layout produces. A host that wants a larger view has no member of this control to reach for in the places I am touching. The need is a scale that belongs to the control, plus gestures that drive it.

The first question is where the scale goes. `grid` is the obvious target, but `grid.ScrollOwner = scrollViewer` tells me that the grid takes part in scrolling itself and probably reports its own extent and viewport. A transform on the grid would sit between those numbers and what the viewer shows, and I would have to check every scroll calculation. Putting a `ScaleTransform` on the viewer's `LayoutTransform` avoids that: the viewer and the grid inside it share one set of units, and only the result is scaled. The price is that the scroll bars grow and shrink with the content, which I accept.

It has to be a layout transform and not a render transform. A render transform would paint the viewer larger without laying it out again, so at 1.5 the right and bottom parts would fall outside the control. With a layout transform, a control 600 units wide at a factor of 1.5 gives the viewer 400 units to lay out in, and the horizontal scroll bar appears when the columns no longer fit. At 0.5 the same control gives the viewer 1200 units, so more columns come into view.

Next is who gets the gestures. The multi-column combo box uses this control for its item list and compares the popup width with a list width, and a search window and several views work with grid columns as well. If every instance reacted to Ctrl and the wheel, a popup list could be left scaled while its width is still computed for normal size. So `IsZoomEnabled` is a plain property that defaults to false. Both handlers return before touching anything when it is false, and they leave the event unhandled, so existing hosts keep their present input behaviour.

`ZoomFactor` is a plain property like `Columns`, and it reads and writes the transform directly, so there is no second copy of the value to fall out of step. I considered a dependency property, but the hosts I know of work with this control from code, and nothing here asks for binding. The setter works whether or not `IsZoomEnabled` is true: a host may want to apply a size without giving the user the gestures. Turning the gestures off again leaves the current factor where it is.

The bounds are 0.5 and 3. A value above 3 becomes 3 and a value below 0.5 becomes 0.5. I write the comparison as `value >= MinZoom` so that NaN, for which every comparison is false, also ends at 0.5 and never reaches the transform. Zero and negative values are caught by the same test, which matters because a zero scale would collapse the viewer and a negative one would mirror it.

For the wheel I listen to the preview event on the viewer, because it arrives before the ordinary wheel event that scrolls. Take one notch up with Ctrl held, a delta of 120. At present nothing in the constructor intercepts it, so it goes on to the normal wheel handling and the size stays as it was. With zoom enabled the delta is divided by 120, giving one step of 0.1, so the factor goes from 1 to 1.1 and the event is marked handled, which stops the grid from scrolling as well. A touchpad that sends a delta of 30 gets a quarter step, to 1.025.

Repeated addition of 0.1 drifts in binary: 1.1 plus 0.1 comes out slightly above 1.2. I round each step to three decimals, so that second notch lands on 1.2 and the way back lands on 1 again. Three decimals and not two, because two would swallow the smallest touchpad deltas completely. From 1, five notches down reach 0.5, and a sixth leaves it there.

The keyboard handler accepts the main and the numeric keys for plus, minus and zero. Both handlers require the modifiers to be exactly Ctrl, so Ctrl+Shift combinations pass through. Any other key falls to the `default` branch and stays unhandled. Because this is also a preview event, a host that enables zoom gives these three shortcuts to the control first. If the grid uses Ctrl+plus for something of its own, that has to be checked before a host opts in. The same goes for code that fits columns when the control changes size, since zooming changes the viewer's space and not the control's.

Tests should pin the default first: a new control has a factor of 1 and `IsZoomEnabled` false, and a Ctrl+wheel event leaves both the factor and `Handled` untouched. Then the setter: 5 gives 3, 0 gives 0.5, NaN gives 0.5, and 1.5 comes back as 1.5 with both axes equal. With zoom enabled, two notches up give exactly 1.2, two down return to exactly 1, and Ctrl+0 resets from any factor. A last check by hand should scroll to the final row and column at both limits.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
 using App.Controls;
@@ -31,6 +32,9 @@
 /// </summary>
 internal sealed partial class GridHostControl : UserControl
 {
+	private const double MinZoom = 0.5;
+	private const double MaxZoom = 3.0;
+	private const double ZoomStep = 0.1;
 	/// <summary>
 	/// Scroll viewer that hosts the grid.
 	/// </summary>
@@ -41,6 +45,7 @@
 	/// </summary>
 	protected readonly GridCanvas grid = new();
 	private string message = string.Empty;
+	private readonly ScaleTransform zoomTransform = new();
 	/// <summary>
 	/// Creates the control.
 	/// </summary>
@@ -52,6 +57,10 @@
 		scrollViewer = ControlFactory.Create(grid, true, default, ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, null);
 		// The grid gets the viewer as its scroll owner so that grid and viewer agree on scrolling.
 		grid.ScrollOwner = scrollViewer;
+		// The scale sits on the viewer and not on the grid, so both keep scrolling in the same units.
+		scrollViewer.LayoutTransform = zoomTransform;
+		scrollViewer.PreviewMouseWheel += HandleZoomMouseWheel;
+		PreviewKeyDown += HandleZoomKeyDown;
 		Content = scrollViewer;
 		// FindResource throws if the brush cannot be found, so this resource must be available to
 		// the control.
@@ -63,6 +72,27 @@
 	/// </summary>
 	public static string HeaderText = Localizer.Localize("ProjectInstructionsWhenSwitchedToVariableTab");
 	/// <summary>
+	/// Gets or sets whether the user can zoom with Ctrl and the mouse wheel, plus, minus or zero.
+	/// </summary>
+	public bool IsZoomEnabled { get; set; }
+	/// <summary>
+	/// Gets or sets the scale of the grid, where 1 is normal size. Values are kept between 0.5 and 3.
+	/// </summary>
+	public double ZoomFactor
+	{
+		get
+		{
+			return zoomTransform.ScaleX;
+		}
+		set
+		{
+			// NaN fails the comparison and therefore ends at the minimum as well.
+			double zoom = value >= MinZoom ? Math.Min(value, MaxZoom) : MinZoom;
+			zoomTransform.ScaleX = zoom;
+			zoomTransform.ScaleY = zoom;
+		}
+	}
+	/// <summary>
 	/// Ensures the layout when keyboard focus within the control changes.
 	/// </summary>
 	protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
@@ -71,6 +101,43 @@
 		// reaches it.
 		EnsureLayout();
 		base.OnIsKeyboardFocusWithinChanged(e);
+	}
+	private void ZoomBy(double steps)
+	{
+		// Rounding keeps repeated steps from drifting away from the exact factors.
+		ZoomFactor = Math.Round(ZoomFactor + steps * ZoomStep, 3);
+	}
+	private void HandleZoomMouseWheel(object sender, MouseWheelEventArgs e)
+	{
+		if (!IsZoomEnabled || Keyboard.Modifiers != ModifierKeys.Control)
+		{
+			return;
+		}
+		ZoomBy((double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+		// The wheel must not scroll the grid while it zooms.
+		e.Handled = true;
+	}
+	private void HandleZoomKeyDown(object sender, KeyEventArgs e)
+	{
+		if (!IsZoomEnabled || Keyboard.Modifiers != ModifierKeys.Control)
+		{
+			return;
+		}
+		switch (e.Key)
+		{
+			case Key.Add or Key.OemPlus:
+				ZoomBy(1.0);
+				break;
+			case Key.Subtract or Key.OemMinus:
+				ZoomBy(-1.0);
+				break;
+			case Key.D0 or Key.NumPad0:
+				ZoomFactor = 1.0;
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
 	}
 	/// <summary>
 	/// Gets or sets the columns of the grid.
